The level tests spell out the same checks by hand in several places. The three-line "game is stopped" check (time scale, audio volume, steering draw) appears after completing a level and after pausing, and its opposite appears after resuming. Several assertions also chain `Shows` or `Asked` calls with `||` or `&&`, so a failure only reports that a boolean was wrong, not which panel or ad request was at fault. I want these checks written once, so that a failure names the object or ad concerned. The pause test should also check the time scale that its comment relies on.

The tests drive a level through `Do` and then inspect the result in two ways. `Shows` reads `activeInHierarchy` of a named scene object. `Asked` looks for an exact "Ad: ..." line in the captured log. Both return a plain bool that goes straight into `Assert.True` or `Assert.False`. When a test needs several objects hidden or several ads requested, it combines the calls into one expression. Examples are `Assert.False(Shows("WinningSlider") || Shows("WinGreen") || Shows("Arrow"))` in the zone test and `Assert.True(Asked("ShownativeaddLargeTopLeft", logged) && Asked("ShowUnityAdd", logged))` in the crash test.

The combined form has a real cost when it fails. Take the zone test after `stay Lose`. If `WinGreen` stayed active while the slider and arrow were hidden, the expression would be false || true, which is true. xUnit would then report only that it expected False and got True. The reader has to rerun the test or add output to learn which of the three objects was wrong. The same holds for the `&&` over two ad requests. If the log held "Ad: ShownativeaddLargeTopLeft" but not "Ad: ShowUnityAdd", the failure would say nothing about which request was missing.

The second kind of duplication is the stopped-game state. `ParkingFiftyStepsCompletesTheLevel` checks three things after the 50th Win frame: `Time.timeScale` equals 0, `AudioListener.volume` equals 0, and `RCCCarControllerV2.SteeringDraw` is true. `PauseStopsPhysicsAndResumeGivesItBack` checks the volume and steering draw after Escape, but leaves the time scale to a comment. That comment explains that trigger messages are dropped while `Time.timeScale` is 0. After `click Resume` the test checks the mirror image: time scale 1, volume 1, steering draw false. Each group means one thing, "stopped" or "running", but it is written out line by line. A future test of another stop path would copy the lines again and could easily forget one.

My plan is to add small assertion helpers next to `Shows` and `Asked`, and then call them in the tests. `AssertShown` and `AssertHidden` take any number of object names. They assert each name in turn, passing the name in the user message that `Assert.True(bool, string)` and `Assert.False(bool, string)` accept. `AssertAsked` takes the logged text and any number of ad names, and asserts `Asked` for each with the ad name in the message. `AssertPaused` and `AssertRunning` hold the three-line groups.

`Shows` and `Asked` stay as they are. The helpers are built on them, so the exact-match rule stays where its comment explains it. That rule is the trailing newline that keeps "ShowUnityAdd" from matching inside "ShowUnityAddAndAdmob".

I considered a single helper that takes a dictionary of expected states, and also returning a list of mismatches to report all at once. Both are heavier than these tests need. xUnit stops at the first failing assert anyway, and naming that first failure already answers the question the combined expressions leave open.

The semantics must not loosen anywhere. `Assert.False(a || b || c)` passes exactly when every operand is false, which is what looping `Assert.False` over the names requires. `Assert.True(a && b)` passes exactly when both operands are true, which is what looping `Assert.True` over the ads requires. Short-circuiting does not change this. `Shows` and `Asked` only read state, so evaluating every operand has no side effect that could change a result. The order of checks inside each test stays as written. For the completed level that order is: `CompletePanel` shown, `PauseButton` and `WinningSlider` hidden, the stopped state, count 1, then the ad request.

One check is added, and it is deliberate. After Escape in the pause test, `AssertPaused` now also asserts `Time.timeScale` equals 0. The test already depends on that value. Five `stay Win` frames leave `WinningSlider.value` at 0 only because `LevelScene.Physics` drops trigger messages while the time scale is 0. If the time scale were still 1, the same five frames would add 10 each and read 50. So this check makes the comment's claim an assertion rather than an assumption. It is the only sharpened check. Everything else is the same condition written once.

Two example inputs show the before and after. In the crash test, suppose the third `hit Finish` logged only "Ad: ShownativeaddLargeTopLeft". Today the failure is an anonymous boolean. With the new line `AssertAsked(logged, "ShownativeaddLargeTopLeft", "ShowUnityAdd")`, the first assertion passes and the second fails with "ShowUnityAdd was not asked for". In the zone test after `stay LoseF`, suppose `WinningSlider` became hidden but `WinGreen` did not. Today the failure is again a bare True. With `AssertHidden("WinningSlider", "WinGreen")`, the failure reads "WinGreen should be hidden". When everything is correct, both forms pass on the same inputs. For example, after `leave LoseF` both objects show, and `AssertShown("WinningSlider", "WinGreen")` passes just as the `&&` did.

For consistency I also rewrite the single-object `Shows` checks and the single `Asked` checks in the regions I touch to use the same helpers. These are the `CompletePanel` and `GameCompletePanel` checks, the `FailPanel` checks in the Finish test, and the lone ad checks. They gain the name in the message and otherwise assert the same thing. The Escape-then-`PausePanel` pairs and the checks in the scene-loading and gear tests stay as they are. They have no compound expression and no repeated group to collapse.

Static-ness follows what each helper calls. `AssertShown` and `AssertHidden` use the instance method `Shows`, which reads the current `scene`, so they are instance methods. `AssertAsked` calls the static `Asked`, and `AssertPaused` and `AssertRunning` only read engine statics, so all three are static. No new import is needed. `Assert`, `Time`, `AudioListener` and `RCCCarControllerV2` are already used here in the same way, and a `foreach` over a `params string[]` needs nothing beyond the language.

@@ -50,6 +50,46 @@
 		return logged.Contains("Ad: " + ad + Environment.NewLine);
 	}
 
+	// Unlike a chain of || or &&, each name is asserted on its own, so a failure names the object.
+	void AssertShown(params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.True(Shows(name), name + " should show");
+		}
+	}
+
+	void AssertHidden(params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.False(Shows(name), name + " should be hidden");
+		}
+	}
+
+	static void AssertAsked(string logged, params string[] ads)
+	{
+		foreach (var ad in ads)
+		{
+			Assert.True(Asked(ad, logged), ad + " was not asked for");
+		}
+	}
+
+	// The state that both the pause and a completed level leave behind.
+	static void AssertPaused()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(RCCCarControllerV2.SteeringDraw);
+	}
+
+	static void AssertRunning()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(RCCCarControllerV2.SteeringDraw);
+	}
+
 	[Fact]
 	public void ParkingFiftyStepsCompletesTheLevel()
 	{
@@ -57,16 +97,14 @@
 		Do("stay Win 49");
 		// 49 stay frames read 490, so each frame in the Win zone adds 10 to the slider.
 		Assert.Equal(490, scene.WinningSlider.value);
-		Assert.False(Shows("CompletePanel"));
+		AssertHidden("CompletePanel");
 		// The 50th frame brings the slider to 500, which completes the level.
 		var logged = Do("stay Win");
-		Assert.True(Shows("CompletePanel"));
-		Assert.False(Shows("PauseButton") || Shows("WinningSlider"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(RCCCarControllerV2.SteeringDraw);
+		AssertShown("CompletePanel");
+		AssertHidden("PauseButton", "WinningSlider");
+		AssertPaused();
 		Assert.Equal(1, PlayerPrefs.GetInt("count"));
-		Assert.True(Asked("ShowUnityAddAndAdmob", logged));
+		AssertAsked(logged, "ShowUnityAddAndAdmob");
 	}
 
 	[Fact]
@@ -75,9 +113,9 @@
 		// At level 20 with count 19, count rises to 20; at level 2 with count 3 it stays 3.
 		Play("GamePlay", 20, 19);
 		var logged = Do("stay Win 50");
-		Assert.True(Shows("GameCompletePanel"));
-		Assert.False(Shows("CompletePanel"));
-		Assert.True(Asked("ShownativeaddLargeTopLeft", logged));
+		AssertShown("GameCompletePanel");
+		AssertHidden("CompletePanel");
+		AssertAsked(logged, "ShownativeaddLargeTopLeft");
 		Assert.Equal(20, PlayerPrefs.GetInt("count"));
 		Play("GamePlay", 2, 3);
 		Do("stay Win 50");
@@ -91,17 +129,17 @@
 		Play("CarControl", 1);
 		Do("stay Win 10");
 		Do("stay Lose");
-		Assert.False(Shows("WinningSlider") || Shows("WinGreen") || Shows("Arrow"));
+		AssertHidden("WinningSlider", "WinGreen", "Arrow");
 		Do("stay Win");
 		// The earlier 100 survives the stay in Lose, and one more Win frame adds 10.
 		Assert.Equal(110, scene.WinningSlider.value);
 		Do("stay LoseF");
-		Assert.False(Shows("WinningSlider") || Shows("WinGreen"));
+		AssertHidden("WinningSlider", "WinGreen");
 		Do("leave LoseF");
-		Assert.True(Shows("WinningSlider") && Shows("WinGreen"));
+		AssertShown("WinningSlider", "WinGreen");
 		Play("GamePlay", 1);
 		Do("stay Lose");
-		Assert.True(Shows("WinningSlider"));
+		AssertShown("WinningSlider");
 	}
 
 	[Fact]
@@ -109,10 +147,10 @@
 	{
 		Play("CarControl", 1);
 		Do("hit Wall");
-		Assert.False(Shows("FailPanel"));
+		AssertHidden("FailPanel");
 		var logged = Do("hit Finish");
-		Assert.True(Shows("FailPanel"));
-		Assert.True(Asked("ShowUnityAdd", logged));
+		AssertShown("FailPanel");
+		AssertAsked(logged, "ShowUnityAdd");
 		Assert.Equal(0, Time.timeScale);
 		Do("key Escape");
 		Assert.False(Shows("PausePanel"));
@@ -129,7 +167,7 @@
 		Assert.False(Shows("FailPanel"));
 		var logged = Do("hit Finish");
 		Assert.True(Shows("FailPanel"));
-		Assert.True(Asked("ShownativeaddLargeTopLeft", logged) && Asked("ShowUnityAdd", logged));
+		AssertAsked(logged, "ShownativeaddLargeTopLeft", "ShowUnityAdd");
 		// Nothing is logged, so a crash after the failure asks for no further ads.
 		Assert.Equal("", Do("hit Wall"));
 		Do("key Escape");
@@ -141,23 +179,20 @@
 	{
 		Play("CarControl", 1);
 		Do("key Escape");
-		Assert.True(Shows("PausePanel"));
-		Assert.False(Shows("PauseButton"));
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(RCCCarControllerV2.SteeringDraw);
+		AssertShown("PausePanel");
+		AssertHidden("PauseButton");
+		AssertPaused();
 		Do("stay Win 5");
 		// LevelScene.Physics drops trigger messages while Time.timeScale is 0, so five Win frames
 		// add nothing.
 		Assert.Equal(0, scene.WinningSlider.value);
 		Do("click Resume");
-		Assert.False(Shows("PausePanel"));
-		Assert.True(Shows("PauseButton"));
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, AudioListener.volume);
-		Assert.False(RCCCarControllerV2.SteeringDraw);
+		AssertHidden("PausePanel");
+		AssertShown("PauseButton");
+		AssertRunning();
 		Play("GamePlay", 1);
 		var logged = Do("click Pause");
-		Assert.True(Asked("ShowUnityAdd", logged) && Asked("ShownativeaddLargeTopLeft", logged));
+		AssertAsked(logged, "ShowUnityAdd", "ShownativeaddLargeTopLeft");
 	}
 
 	[Theory]
